The wizard test for saving a confirmation only covers a crew login that succeeds. Its stand-in for the login dialog approves every save, so the test would still pass if the wizard sent the confirmation without waiting for the login at all. We need coverage for a user who leaves the login without completing it: nothing may reach the save endpoint for that attempt, and saving again with a completed login must send the confirmation exactly once, as final. The existing draft-then-full check must keep everything it asserts today. Only the tests change.

The present wizard test sets up NavigateDialog for EventVerificationCrewLoginDialogView with a callback that takes the "SaveAction" entry out of the parameters and calls it with true straight away. Every login the wizard opens is therefore a successful one. The test then saves as a draft, saves in full, waits for two save requests and checks that the first body has IsDraftMode true and the second has it false.

That says a lot about the flag and almost nothing about the login. Suppose the wizard posts the confirmation as soon as the command runs and merely opens the dialog beside it. With the present lines the draft still gives one body with "IsDraftMode":true, the full save gives one with "IsDraftMode":false, the count reaches two, and both assertions hold. A confirmation nobody signed for would go out unnoticed, and that is the behaviour the login exists to prevent.

What is missing is a login that does not finish. The natural model for it in this setup is a dialog that opens and closes without SaveAction ever being called. I could call it with false instead, but I don't know from these lines what the wizard makes of false, or whether the real dialog ever passes it. Not calling it is the weaker assumption: if the continuation is never run, nothing that depends on it should happen.

To express that, the callback has to let each test decide what to do with the save action. I move the mock into a helper, CrewLogin, which casts the parameters exactly as now and hands the resulting Action<bool> to a delegate supplied by the test. The draft test passes save => save(true), which is the same answer it gives today. The cast stays strict, so a parameter of another shape still throws rather than being skipped.

A flag flipped by the test between the two saves would also work, but it leaves a small gap. If the wizard opens the dialog after an await, the flag could change before the first callback reads it, and the abandoned login would turn into a successful one. Counting inside the callback avoids this: the first login only raises logins to 1, and any later one calls save(true). The answer depends on which login it is, not on when the test gets round to changing something.

The new test abandons a full save and then repeats the full save, rather than starting with a draft. The full save is the case where the login matters most, and using the same command twice means the only difference between the attempts is the login itself. The draft path already has its own check, and I see no need to mix the two questions.

Proving that nothing is sent is the awkward part, because a request may simply be late. After the first save I wait until logins equals 1, so the dialog has really been opened, and assert that no confirmation is recorded. That catches an early request but not a slow one. So the test goes on to the second save, waits for a recorded confirmation, settles the API, and only then asserts that there is exactly one. A stray request from the abandoned attempt would probably have arrived by then and would make the total two.

The second save also guards against an empty success. A test that only checks for no requests would pass if the wizard were wrongly set up and never able to send at all. Here the same wizard, with the same acknowledgement and comment, has to send once its login goes through. With correct behaviour logins ends at 2 and the recorded list holds one body containing "IsDraftMode":false. With a wizard that ignores the login, the list holds two bodies and Assert.Single fails.

I check logins against 2 at the end as well. If the wizard reused some remembered state from the abandoned attempt and sent the confirmation without asking again, the body alone might look fine. Requiring a second dialog pins down that the retry goes through the login like any other save, and that one save opens no more than one dialog.

Both tests need an acknowledged wizard for the same voyage, and both need the bodies posted to /SaveDigitalVerificationVesselConfirmation. Those become two more helpers, AcknowledgedWizardAsync and SentConfirmations. The ids V1, S1 and P1 and the comment text stay as they are, and the draft test still waits for two requests and reads them in the order recorded. I leave the mocked vessel user and the API reply inline, since each is short to repeat and shows what the test depends on.

One thing still has to be checked when this runs: that the wizard accepts a second save after an abandoned login. If it keeps itself busy until the save action is called, the second Execute does nothing and the test fails while waiting. I would treat that as a real finding, since a crew member who closes the login by mistake should be able to try again, and not as a reason to loosen the test.

The comments need care too. The header describes the login callback as always answering true and calls the synopsis test the second one; neither remains right, so it now describes the two wizard tests and names the deck test by its subject. The class summary gains the abandoned login, and the remark about the NavigateDialog setup points to the helper where it now lives. No assertion is dropped or loosened, and nothing outside the tests is touched.

@@ -1,9 +1,10 @@
 /*
  * Drives the verification wizard and its deck step against a LocalApi that chooses each reply by
- * request path and records every request. The first test replaces the crew login dialog with a
- * mock callback that calls the "SaveAction" entry of its parameters with true, so each save goes
- * on as if the crew had logged in. It then reads the recorded bodies in the order they were sent.
- * The second test answers every confirmation through one shared variable, so the same Delete
+ * request path and records every request. The two wizard tests replace the crew login dialog with
+ * a mock that hands them the "SaveAction" entry of its parameters. One calls it with true every
+ * time, as if the crew had logged in, and reads the recorded bodies in the order they were sent.
+ * The other leaves the first login without calling it and lets the next login go through.
+ * The deck test answers every confirmation through one shared variable, so the same Delete
  * command is declined once and then confirmed. Each test settles the API before the using block
  * disposes it.
  */
@@ -27,7 +28,9 @@
 {
     /// <summary>
     /// The vessel's event verification wizard: a confirmation saved as a draft and then saved in
-    /// full is sent as final the second time; on its deck step a saved navigation synopsis the user
+    /// full is sent as final the second time; a save whose crew login is abandoned sends nothing,
+    /// and saving again with a login sends it once; on its deck step a saved navigation synopsis
+    /// the user
     /// declines to delete stays, and one the user deletes goes to the confirmation flagged deleted.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
@@ -45,32 +48,53 @@
                 // ids.
                 modules.SetupGet(m => m.VesselUserDetail).Returns(new VesselUserMain { CrewId = "C1", RankId = "R1" });
                 var program = PartTestHost.Program(modules: modules);
-                var navigation = new Mock<INavigationService>();
+                // Every login goes through, so both saves go on to the API.
+                var navigation = CrewLogin(save => save(true));
                 // Registers module navigation over the mock, so a dialog the wizard opens through
-                // it reaches the NavigateDialog setup below.
+                // it reaches the NavigateDialog setup in CrewLogin.
                 program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
-                // The callback casts the parameter object to a dictionary and calls its
-                // "SaveAction" entry with true. A parameter of any other shape would make the cast
-                // throw.
-                navigation.Setup(n => n.NavigateDialog("VoyageReporting", "EventVerificationCrewLoginDialogView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
-                    .Callback<string, string, INavigationContext, object>((m, v, c, p) => ((Action<bool>)((Dictionary<string, object>)p)["SaveAction"])(true));
-                var wizard = new VesselDigitalVerificationWithReportWizardViewModel(NavigationContext.DesignContext(), () => { }, () => { });
-                await wizard.RefreshAsync(new VoyageListParameter { VesselId = "V1", SpaId = "S1", PosId = "P1" });
-                wizard.IsAcknowledgeChecked = true;
-                wizard.MasterComment = "Checked against the log.";
+                var wizard = await AcknowledgedWizardAsync();
 
                 // The test waits for the success message before the full save. This fixes the
                 // order of the two requests, so sent[0] is the draft and sent[1] the final save.
                 wizard.SaveAsDraftCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Event verified successfully."))));
                 wizard.SaveCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/SaveDigitalVerificationVesselConfirmation")) == 2));
-                var sent = api.Requests.Where(r => r.Path.EndsWith("/SaveDigitalVerificationVesselConfirmation")).Select(r => r.Body).ToList();
+                Assert.True(await PartTestHost.Until(() => SentConfirmations(api).Count == 2));
+                var sent = SentConfirmations(api);
                 // The same confirmation is sent twice, and only the IsDraftMode flag tells the two
                 // requests apart.
                 Assert.Contains("\"IsDraftMode\":true", sent[0]);
                 Assert.Contains("\"IsDraftMode\":false", sent[1]);
                 await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task AbandoningTheCrewLogin_SendsNothing_AndALaterLoginSendsTheConfirmationOnce()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(200, r.Path.EndsWith("/SaveDigitalVerificationVesselConfirmation") ? "{\"OperationSuccess\":true,\"Result\":true}" : "null")))
+            {
+                var modules = new Mock<IModuleService>();
+                modules.SetupGet(m => m.VesselUserDetail).Returns(new VesselUserMain { CrewId = "C1", RankId = "R1" });
+                var program = PartTestHost.Program(modules: modules);
+                // The first login is left without calling the save action. Any later one goes
+                // through.
+                var logins = 0;
+                var navigation = CrewLogin(save => { if (++logins > 1) save(true); });
+                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
+                var wizard = await AcknowledgedWizardAsync();
+
+                wizard.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => logins == 1));
+                Assert.Empty(SentConfirmations(api));
+
+                wizard.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => SentConfirmations(api).Any()));
+                // Settling first lets a late request from the abandoned save be counted too.
+                await PartTestHost.Settle(api);
+                Assert.Equal(2, logins);
+                Assert.Contains("\"IsDraftMode\":false", Assert.Single(SentConfirmations(api)));
             }
         }
 
@@ -113,5 +137,30 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        // Hands the "SaveAction" entry of each crew login dialog to answer, which calls it or
+        // leaves it. A parameter of any other shape than a dictionary would make the cast throw.
+        private static Mock<INavigationService> CrewLogin(Action<Action<bool>> answer)
+        {
+            var navigation = new Mock<INavigationService>();
+            navigation.Setup(n => n.NavigateDialog("VoyageReporting", "EventVerificationCrewLoginDialogView", It.IsAny<INavigationContext>(), It.IsAny<object>()))
+                .Callback<string, string, INavigationContext, object>((m, v, c, p) => answer((Action<bool>)((Dictionary<string, object>)p)["SaveAction"]));
+            return navigation;
+        }
+
+        private static async Task<VesselDigitalVerificationWithReportWizardViewModel> AcknowledgedWizardAsync()
+        {
+            var wizard = new VesselDigitalVerificationWithReportWizardViewModel(NavigationContext.DesignContext(), () => { }, () => { });
+            await wizard.RefreshAsync(new VoyageListParameter { VesselId = "V1", SpaId = "S1", PosId = "P1" });
+            wizard.IsAcknowledgeChecked = true;
+            wizard.MasterComment = "Checked against the log.";
+            return wizard;
+        }
+
+        // The bodies of the save requests recorded so far, in the order they were sent.
+        private static List<string> SentConfirmations(LocalApi api)
+        {
+            return api.Requests.Where(r => r.Path.EndsWith("/SaveDigitalVerificationVesselConfirmation")).Select(r => r.Body).ToList();
+        }
     }
 }
